Closing a sync run with WriteSyncEnd moves the last sync time of every entity to the run's start, even when the run only got through some of them. An entity that was skipped or failed then looks up to date, and the next run does not fetch what changed for it in the meantime. Let a caller of WriteSyncEnd say which entities the run completed, so that only those move forward and the others keep their earlier time. The run must still be closed, and calls that pass only the tenant must behave as they do now.

WriteSyncEnd does two jobs at once. It reads the stored start of the run, falling back to the current time, and writes that value to the lastsync bookmark of each member of SyncEntities. Then it clears the start. The loop runs over Enum.GetValues, so the method has no notion of what the run really covered. It takes a tenant id and nothing else, and a caller that knows one entity failed has no way to say so.

That matters because of what the lastsync value is for. The summary says the next run fetches what changed since that time. If an entity was not processed but its time moves forward anyway, the changes between its previous time and this run's start fall into a gap that no later incremental fetch looks at. If a caller instead does not close the run, the entities that did complete do not move forward either, and the start stays in storage.

Suppose the enumeration had two members, A and B, both with a last sync of 2024-04-30T08:00:00Z, and a run that started at 2024-05-01T08:00:00Z completed A but failed on B. Under the present lines both bookmarks become 2024-05-01T08:00:00Z, and a day of changes to B is passed over. With the completed entities given as just A, A becomes 2024-05-01T08:00:00Z, B stays at 2024-04-30T08:00:00Z, and the start is cleared as before. The next run can pick B up from where it really left off.

I add an overload that takes the tenant id and the completed entities, and let the existing one-argument method call it with all enumeration values. I prefer that to an optional parameter because the present signature stays exactly as it is, including for code already compiled against it, and because the meaning of "all" is then written out instead of hiding behind a null default. For the tenant-only call, the entities, their order, the values written and the final clearing remain the same. It also avoids storing a list of covered entities with the run, which would mean a new kind of saved data for something the caller already knows when it closes the run.

An empty collection is a meaningful input, not a mistake. It fits a run that was cancelled before any entity finished: the loop writes nothing, the start is still cleared, and every entity keeps its previous time. A null collection is different. It fails in the loop, before any lastsync bookmark is written and before the start is cleared, so it cannot quietly be taken for either "all" or "none".

The fallback to the current time deserves care now that entities can be named. It would be tempting to call the method once per entity as each one finishes, but the first call clears the start, so a second call would stamp its entity with the moment of that call and lose the changes made during the run. I keep the fallback, since the tenant-only call relies on it today, and state in the documentation that a run is closed once, with all its completed entities together.

Two comments outside WriteSyncEnd stop being accurate and change along with the code. The file header says the start is copied into each entity's lastsync bookmark, which now holds only when no entities are named or all of them are. The summary on the method that reads an entity's last sync says null means no run has completed yet. After this change a run can complete while an entity it left out still has no bookmark, so null has to mean that no closed run has covered that entity. The callers that read this value probably treat null as a full fetch, which is the right outcome for such an entity, but that is worth checking.

Tests should pin down four things against a fake storage: the tenant-only call still writes one lastsync bookmark per member with the stored start; a call naming one entity writes only that bookmark and leaves the others untouched; an empty collection writes none; and in all three cases the syncstart bookmark ends up empty. One further case, an entity with no earlier bookmark that is left out of a run, should still read back as null.

@@ -4,7 +4,8 @@
  * and appId + ":" + type as row key. Typed helpers build on this with prefixed types such as
  * "persona:", "lastsync:" and "pending:", and with fixed types "syncstart", "cancel" and
  * "queueprocess". A run is bracketed by WriteSynStart, which stores the UTC start, and
- * WriteSyncEnd, which copies that start into each entity's lastsync bookmark and then clears it.
+ * WriteSyncEnd, which copies that start into the lastsync bookmark of every entity, or only of the
+ * entities the caller names as completed, and then clears it.
  * Times are stored as round-trip "o" strings and read back through ParseTime.
  */
 using Zenlatro.Common.Entities;
@@ -147,11 +148,30 @@
         /// </summary>
         public Task WriteSyncEnd(string tenantId)
         {
+            // A run closed without naming entities counts as having completed all of them.
+            return WriteSyncEnd(tenantId, Enum.GetValues<SyncEntities>());
+        }
+
+        /// <summary>
+        /// Closes the tenant's run for the entities it completed: their last sync becomes the
+        /// run's start time, and the start is cleared. Entities left out keep their earlier last
+        /// sync, so the next run still fetches what changed for them since then.
+        /// </summary>
+        /// <remarks>
+        /// Call this once per run, with all completed entities together. The first call clears the
+        /// start, so a second one would store the current time instead.
+        /// </remarks>
+        /// <param name="tenantId"></param>
+        /// <param name="completedEntities">
+        /// Entities the run completed. When empty, the run is closed and no last sync changes.
+        /// </param>
+        public Task WriteSyncEnd(string tenantId, IEnumerable<SyncEntities> completedEntities)
+        {
             // With no stored start, the current time is used instead.
             var start = GetSyncStart(tenantId) ?? DateTime.UtcNow;
-            // One lastsync bookmark is written per SyncEntities member, all with the same start
+            // One lastsync bookmark is written per completed entity, all with the same start
             // time.
-            foreach (var entity in Enum.GetValues<SyncEntities>())
+            foreach (var entity in completedEntities)
                 SetBookmark(tenantId, _syncRequest.TenantConfiguration.ApplicationId, "lastsync:" + entity, start.ToString("o"));
             // The start is cleared by writing an empty string rather than deleting, so
             // GetSyncStart then returns null.
@@ -160,7 +180,8 @@
         }
 
         /// <summary>
-        /// Time the entity was last synced for the tenant; null before the first completed run.
+        /// Time the entity was last synced for the tenant; null until a closed run has covered the
+        /// entity. A run closed without it leaves this time as it was.
         /// </summary>
         public DateTime? GetBookmark(string tenantId, SyncEntities entity)
         {
